The command tests check each half of the item logic on its own. Item commands are verified by reading counts straight from the item holder. Checks are only ever run against the fixed starting counts: one radio, no map, three keys. Nothing shows that a check sees a count an earlier command just changed. Nothing covers that change coming from another channel, or from logic-only mode. Yet the story depends on exactly that: a line given out by one node is checked by a later one. I want tests that pin down this round trip in all those situations.

Today the item tests come in two separate groups. CheckShowsOrSkipsTheLine is a theory that runs one check per case with Resolve(command, 0) and compares the result against none or skipLine. Every case runs against the counts the constructor sets up: the catalog of radio, map and Key, plus three keys added to the shared Game_ItemHolder.I. ItemCommandsAddAndRemoveCounts runs three item commands in a row. After each one it reads the counts through the static Count helper, which goes straight to GetItemCount. The two groups never meet. No test runs an item command and then asks a check about the result.

That leaves a real gap. A check could read from a snapshot taken when the Game_Commands was built. It could normalise item names differently from how the item commands store them. It could resolve against a different holder than the one the item commands write to. In any of those cases every current test would still pass, and a story where one node gives a key and a later node checks for it would break. The For helper passes Game_ItemHolder.I and a channel's Story_Holder to Game_Commands. So the item holder is the piece that is supposed to be shared, and the tests should say so.

The fix I want is purely in the tests. I add cases that feed an item command's result into a check, and I keep every existing assertion as it is. The cases cover four things: a single channel, two commands on different channels, the logic-only instance, and the existing add-and-remove sequence, which gains check assertions next to its count assertions.

I considered folding the new cases into CheckShowsOrSkipsTheLine by giving it a "setup" parameter. That would change the meaning of a theory whose comment explains operator precedence against the fixed starting counts. It would also force an empty setup onto thirteen existing cases. A separate theory, ItemCommandsChangeWhatLaterChecksSee, taking a change, a check and a shown flag, reads better. It also leaves the precedence cases untouched.

Both theories need the same mapping from "shown" to a reaction. So I pull the ternary out of CheckShowsOrSkipsTheLine into a small static Shown helper next to Count. It returns none when shown and skipLine otherwise, exactly what the inline expression gives today. The existing theory's assertion is unchanged in effect. Its comment, that a passing check without a node gives none and a failing one skipLine, stays true.

The new theory's cases are chosen so that the answer is different before and after the change. Otherwise a test that ignored the change would pass by luck. With the starting counts, "check hasitem map" gives skipLine. After "item add map" it must give none. "check hasnoitem radio" gives skipLine at the start. After "item remove radio" it must give none, and "check hasitem map or radio" flips from shown to skipped. For keys, "item add key x 2" takes three to five. So "check hasitem key equal 5" must pass and "check hasitem key lessorequal 3", which passes today, must fail. "item remove key x 2" leaves one key, so "less 3" passes where it fails today.

Some cases cover edges the current tests only touch through Count. The existing comment says removing five radios from two leaves zero. I add a case that removes a map when there is none and then checks "hasitem map equal 0". This confirms that a check sees zero rather than a negative count. "item removeall key" followed by "check hasitem key more 0" and by "check hasnoitem key" covers removeall from both sides.

Case handling gets two cases. The existing check theory already accepts "<Check HasItem not Map>", and the node-command theory accepts "SwitchChannel Channel_2". So upper case and angle brackets are probably normalised before any command is read. I add "ITEM ADD MAP AND RADIO" checked with "hasitem radio equal 2 and map", and "<Item Add Map x 2>" checked with "hasitem map moreorequal 2". These catch a mismatch where the item command stores a name in one case and the check looks it up in another. That matters most for Key, which the catalog spells with a capital.

In ItemCommandsAddAndRemoveCounts I add a check after each count assertion, and I leave the count assertions exactly as they are. After the add, map and radio are both two, so "check hasitem map equal 2 and radio equal 2" should give none. After the remove, radio is zero, so "check hasnoitem radio" should give none. After removeall, every count is zero, so "check hasitem map or radio or key" should give skipLine. That last one also exercises a chain of two "or"s, which no current case does.

The cross-channel case is a new fact. The fixture's commands resolve on channel_1, and For("channel_2") builds a second instance on the same item holder. The channel_2 instance adds two maps through the node overload, as the logic-only test already does with item commands. Then channel_1 must see "hasitem map equal 2", and channel_2 must see the constructor's three keys. After channel_1 removes all keys, channel_2's "check hasitem key" must give skipLine. This pins down sharing in both directions, not just one. It relies on Game_ItemHolder.I being the one holder both instances get, which is what For passes.

Logic-only mode gets check assertions too. The current test shows that it returns none for switchchannel, encryptedarea and unknown words, but still applies "end" and item commands. A check decides whether a line is shown. That is logic, not screen work, so it should probably behave as it does in normal mode. I assert skipLine for "check hasitem map" before the map is added and none after. I also assert that the normal-mode channel_1 instance sees "hasitem map equal 1", so an item given during a logic-only pass is still there for the real run. I update the test's comment to say checks keep working. The test name still fits.

None of the new cases should log anything, since every word in them already appears in passing cases. So each new test ends with Assert.Empty(errors), as the existing item tests do. Counts start fresh for every test because the constructor re-catalogs and re-adds keys per instance. The new cases rely on that as much as the existing ones do, and none of them leaves state that another test reads.

Finally, the header comment lists what the file checks. I extend it with a sentence saying that a count changed by an item command is seen by the next check, on the other channel and in logic-only mode too, because all instances share one item holder. That keeps the summary accurate for the new tests.

@@ -1,7 +1,9 @@
 /*
  * Checks how Game_Commands reads story commands: item checks that show or skip a line, item counts
  * being added and removed, copying edges and contents from a story, quicktime decision times, node
- * commands that map to loop Reactions, and logic-only mode. Each test instance builds a three-item
+ * commands that map to loop Reactions, and logic-only mode. A count changed by an item command is
+ * also read back through later checks, on the same channel, on the other channel and in logic-only
+ * mode, since every Game_Commands here shares the one item holder. Each test instance builds a three-item
  * catalog and gives the shared item holder three keys. The assertions expect one radio, no map and
  * three keys at the start. Resolve errors pass through the static onCommandResolveError hook,
  * prefixed with their channel, and Dispose clears that hook.
@@ -38,6 +40,13 @@
 
     static int Count(string item) {
         return Game_ItemHolder.I.GetItemCount(item);
+    }
+
+    /// <summary>
+    /// The reaction a check without a node gives: none when its line is shown, skipLine when not.
+    /// </summary>
+    static Reactions Shown(bool shown) {
+        return shown ? Reactions.none : Reactions.skipLine;
     }
 
     [Theory]
@@ -58,7 +67,29 @@
         // Without a node, a passing check gives none and a failing one gives skipLine. With map 0,
         // radio 1 and key 3, "map and radio or key" is expected to be false, which fits map and
         // (radio or key), not (map and radio) or key.
-        Assert.Equal(shown ? Reactions.none : Reactions.skipLine, commands.Resolve(command, 0));
+        Assert.Equal(Shown(shown), commands.Resolve(command, 0));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData("item add map", "check hasitem map", true)]
+    [InlineData("item add map", "check hasnoitem map", false)]
+    [InlineData("item remove radio", "check hasnoitem radio", true)]
+    [InlineData("item remove radio", "check hasitem map or radio", false)]
+    [InlineData("item remove map", "check hasitem map equal 0", true)]
+    [InlineData("item add key x 2", "check hasitem key equal 5", true)]
+    [InlineData("item add key x 2", "check hasitem key lessorequal 3", false)]
+    [InlineData("item remove key x 2", "check hasitem key less 3", true)]
+    [InlineData("item removeall key", "check hasitem key more 0", false)]
+    [InlineData("item removeall key", "check hasnoitem key", true)]
+    [InlineData("ITEM ADD MAP AND RADIO", "check hasitem radio equal 2 and map", true)]
+    [InlineData("<Item Add Map x 2>", "check hasitem map moreorequal 2", true)]
+    public void ItemCommandsChangeWhatLaterChecksSee(string change, string check, bool shown) {
+        // Each check gives the opposite answer against the starting counts (radio 1, map 0,
+        // key 3), so it passes only if it reads the count the item command just left. Removing a
+        // map that isn't there leaves 0, and item commands match names in any case, like checks.
+        commands.Resolve(change, 0);
+        Assert.Equal(Shown(shown), commands.Resolve(check, 0));
         Assert.Empty(errors);
     }
 
@@ -83,12 +114,31 @@
         // "x 2" multiplies the item before it: map goes 0 to 2, radio 1 to 2, and key stays at 3.
         commands.Resolve("item add map x 2 and radio", 0);
         Assert.Equal(new[] { 2, 2, 3 }, new[] { Count("map"), Count("radio"), Count("key") });
+        // Checks read the same counts as Count after every step.
+        Assert.Equal(Reactions.none, commands.Resolve("check hasitem map equal 2 and radio equal 2", 0));
         // Removing 5 radios from 2 leaves 0, so counts don't go below zero.
         commands.Resolve("item remove map and radio x 5", 0);
         Assert.Equal(new[] { 1, 0, 3 }, new[] { Count("map"), Count("radio"), Count("key") });
+        Assert.Equal(Reactions.none, commands.Resolve("check hasnoitem radio", 0));
         // removeall clears an item whatever its count, here the three keys.
         commands.Resolve("item removeall map and key", 0);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("map"), Count("radio"), Count("key") });
+        Assert.Equal(Reactions.skipLine, commands.Resolve("check hasitem map or radio or key", 0));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ItemsAreSharedBetweenChannels() {
+        // Both channels use the one item holder: maps given on channel_2 are seen on channel_1,
+        // the constructor's keys are seen on channel_2, and keys removed on channel_1 are gone
+        // on channel_2.
+        Game_Commands other = For("channel_2");
+        other.Resolve("item add map x 2", node, 0);
+        Assert.Equal(2, Count("map"));
+        Assert.Equal(Reactions.none, commands.Resolve("check hasitem map equal 2", 0));
+        Assert.Equal(Reactions.none, other.Resolve("check hasitem key equal 3", 0));
+        commands.Resolve("item removeall key", node, 0);
+        Assert.Equal(Reactions.skipLine, other.Resolve("check hasitem key", 0));
         Assert.Empty(errors);
     }
 
@@ -144,14 +194,18 @@
     [Fact]
     public void LogicOnlyKeepsItemsAndEndingsButLeavesTheScreenAlone() {
         // Logic-only mode returns none for switchchannel, encryptedarea and even the unknown
-        // "dance", and logs nothing, while "end" and item commands still take effect.
+        // "dance", and logs nothing, while "end", item commands and checks still take effect,
+        // and an item given here is still there for the normal channel_1 instance.
         Game_Commands logic = For("channel_1", true);
         Assert.Equal(Reactions.none, logic.Resolve("switchchannel channel_2", node, 0));
         Assert.Equal(Reactions.none, logic.Resolve("encryptedarea start 1", node, 0));
         Assert.Equal(Reactions.none, logic.Resolve("dance", node, 0));
         Assert.Equal(Reactions.storyEnded, logic.Resolve("end", node, 0));
+        Assert.Equal(Reactions.skipLine, logic.Resolve("check hasitem map", 0));
         logic.Resolve("item add map", node, 0);
         Assert.Equal(1, Count("map"));
+        Assert.Equal(Reactions.none, logic.Resolve("check hasitem map", 0));
+        Assert.Equal(Reactions.none, commands.Resolve("check hasitem map equal 1", 0));
         Assert.Empty(errors);
     }
 }
